Person lookups shorten every given name and family name to its first word before anything is sent to the service. Someone entered as "Anna Maria" is looked up as "Anna", and a family name such as "de la Cruz" goes out as just "de". The caller has no way to prevent this, so people with multi-word names can be missed or confused with others. Callers should be able to ask a client to search with the complete names, with stray spacing tidied, in both the single identity lookup and the eDesk list search. Clients that do not ask for it must behave exactly as today.

Both person lookups clean the names they receive in the same way. If the given name or the family name contains a space, everything from the first space onward is thrown away, and what remains is trimmed. A blank name becomes null. The rule stands as two separate copies, one in GetIdentity and one in GetEDeskList, and the comment beside the second says outright that the shortened name goes both to GetIdentity and to the name search.

For a person with one given name and one family name this is harmless, and for some inputs it probably helps, because a second given name typed by a user may be absent from the registered record. The trouble is that it is unconditional. Take "Anna Maria" and "de la Cruz". Under the present lines the given name becomes "Anna" and the family name becomes "de". The second result is worse than a loss of precision: "de" is only a particle, and the distinctive part of the name is gone before the request is built.

The cause is simply that the shortening is hard-wired, and the caller has no say in it. Passing the name differently does not help either, because any ordinary space triggers the cut. So what is needed is a choice, not a different fixed rule. Some callers may depend on the first-word behaviour to find people whose second name is recorded differently, and changing it for everyone would alter which requests are sent without anybody having asked for that.

I make the choice a boolean property on the client, UseFullNames, which is false unless it is set. The obvious alternative is an extra parameter on both lookups. GetEDeskList already takes eleven strings, and one more argument would mean overloads of two public methods that implement an interface, with a value to hand from one to the other whenever the list search uses the exact lookup. A setting on the instance reaches both lookups by itself and leaves both signatures alone.

The price of a property is that it lives on the concrete class. Code that holds the client only through its interface cannot set it there; whoever constructs the client has to do so, which is probably the same place that supplies the address and the credentials. I accept that, because adding a member to the interface would force every other implementation to follow, and that goes beyond this need.

With two copies of the rule, adding a condition to each would give four near-identical branches that have to stay in step. I would rather move the rule into one private method, NormalizeName, and call it four times. It returns null for a blank name, then looks at the setting, and otherwise does what the present lines do: cut at the first space if there is one, then trim. The two lookups can then no longer drift apart in how they treat a name.

In full-name mode I do not want to pass the text through raw. Users type leading blanks, double blanks and sometimes paste a tab, and a service comparing names is unlikely to forgive those. So the name is split on any white space, empty pieces are dropped, and the words are joined with single spaces. "Anna Maria" stays "Anna Maria", "de la Cruz" stays "de la Cruz", and "  Anna   Maria " becomes "Anna Maria". Splitting with a null separator array is the standard library's way of saying any white-space character, and the cast to char[] keeps the overload unambiguous.

That last input shows an oddity in the present rule. "  Anna   Maria " has its first space at index 0, so the substring is empty and the name ends up as an empty string, not as "Anna". I keep this exactly as it is in the default mode. It looks like a defect, but repairing it changes what existing callers send, and the promise here is that a client which does not opt in notices nothing. Full-name mode does not have the problem, since its empty pieces are dropped before joining.

A name can also pass through the rule twice: GetEDeskList cleans it and may then hand it to GetIdentity, which cleans it again. That has to be harmless in both modes. In full-name mode a name already joined with single spaces splits and joins back to itself. In the default mode a first word contains no further space, so the second pass only trims. An empty string from the leading-blank case turns into null on the second pass, just as it does with the present lines.

Blank input gives the same result whichever mode is chosen. Null, an empty string and a string of spaces all become null before the setting is consulted, so an absent name remains an absent request field. That matters because callers searching for a company or by another identifier probably leave the names empty, and switching the mode on must not begin to send empty strings on their behalf.

Some comments would become false and have to move with the behaviour. The header describes the client as a whole and should mention the setting. The parameter documentation for givenName and familyName on both lookups says nothing about shortening today, which is part of why the behaviour is surprising, so I state there that only the first word is used unless full names are requested. The comment above the name search speaks of first-word names, and that holds only in the default mode from now on.

One thing to be clear about is when the setting takes effect. It is read each time a name is cleaned, so changing it between calls affects the next call. Changing it from another thread while a lookup is running could clean the given name one way and the family name the other. I do not guard against that; it is meant to be set once while the client is being prepared, in the same manner as the credentials, and its documentation says that it applies to later lookups. It is an ordinary property of the instance, so it does not depend on whether the WCF clients exist yet.

Full names are not automatically better, and I do not want to present them so. If the register holds only "Anna" and the caller sends "Anna Maria", the narrower request may well find nothing where the short one succeeds. I considered retrying with the first word when the full name gives no result, but that would bring back the ambiguous matches the caller has just opted out of, and it would cost a second remote call. A caller who wants that can clear the setting and search again.

A test should pin down the values placed in the request, which probably takes a stub endpoint because the WCF client is created inside the class. With the setting untouched, "Anna Maria" and "de la Cruz" must go out as "Anna" and "de" from both lookups. With it switched on, the same pair must go out complete, "  Anna   Maria " must arrive as "Anna Maria", and blank names must still be null. A single word such as "Anna" should be identical in both modes, and a list search that goes through the exact lookup first should carry the same full names in both requests.

@@ -7,6 +7,9 @@
  * ParseIdentityData. GetEDeskList may first try an exact GetIdentity lookup and then fall back to
  * an attribute search. VisualizeForm sends base64 form data and returns either one file or the
  * files unpacked from a returned zip.
+ * UseFullNames decides how both lookups treat names made of several words: by default only the
+ * first word is sent, and when it is set the complete name is sent. NormalizeName holds that rule
+ * for both of them.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,23 @@
         /// Referencia na WCF klient-a UPVS.
         /// </summary>
         internal UpvsClient UPVSClient { get; private set; }
+
+        /// <summary>
+        /// Hodnota, ktora udava, ci sa osoby vyhladavaju podla celych mien a priezvisk.
+        /// Default je false - z viacslovneho mena aj priezviska sa pouzije len prve slovo
+        /// (napr. "Anna Maria" sa vyhlada ako "Anna"). Ak je true, pouziju sa vsetky slova
+        /// oddelene jednou medzerou.
+        /// </summary>
+        /// <remarks>
+        /// Plati pre vsetky nasledujuce volania GetIdentity a GetEDeskList na tejto instancii.
+        /// </remarks>
+        public bool UseFullNames
+        {
+            // Independent of the WCF clients: it can be set before or after CreateClient, and
+            // CreateClient does not reset it.
+            get;
+            set;
+        }
 
         /// <summary>
         /// Hodnota, ktora udava, ci bol klient inicializovany, teda ci je mozne pracovat s nim.
@@ -148,6 +168,34 @@
             UPVSClient.ClientCredentials.UserName.Password = password;
         }
         /// <summary>
+        /// Upravi krstne meno alebo priezvisko do tvaru, v ktorom sa posiela do sluzby.
+        /// </summary>
+        /// <param name="name">Meno alebo priezvisko zadane volajucim.</param>
+        /// <returns>
+        /// Null pre prazdny vstup, inak cele meno alebo jeho prve slovo podla hodnoty UseFullNames.
+        /// </returns>
+        private string NormalizeName(string name)
+        {
+            // A blank name is sent as null in both modes.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            if (UseFullNames)
+            {
+                // The null separator splits on any white space. Dropping the empty pieces removes
+                // outer and repeated blanks, so "  Anna   Maria " becomes "Anna Maria". A name
+                // that is already clean comes out unchanged, so it may pass through here twice.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            // By default only the text before the first space is kept, so "Anna Maria" becomes
+            // "Anna".
+            if (name.Contains(" "))
+                name = name.Substring(0, name.IndexOf(" "));
+            return name.Trim();
+        }
+        /// <summary>
         /// Metoda, ktora zkontroluje inicializaciu klient-a. Ak nie je inicializovany, tak vyhodi exception.
         /// </summary>
         private void CheckClient()
@@ -161,8 +209,10 @@
         /// Vrati identitu osoby podla zadanych vstupnych parametrov (API operacia GetIdentity) - identita je prvej nalezenej osoby zo zadanych identifikatorov.
         /// </summary>
         /// <param name="eDeskID">Identifikator UPVS (IDUPVS v nasom API).</param>
-        /// <param name="givenName">Krstne meno osoby.</param>
-        /// <param name="familyName">Priezvisko osoby.</param>
+        /// <param name="givenName">Krstne meno osoby. Z viacslovneho mena sa pouzije len prve slovo,
+        /// ak nie je nastavene UseFullNames.</param>
+        /// <param name="familyName">Priezvisko osoby. Z viacslovneho priezviska sa pouzije len prve slovo,
+        /// ak nie je nastavene UseFullNames.</param>
         /// <param name="personalID">Rodne cislo fyzickej osoby.</param>
         /// <param name="corporateBodyID">Ico osoby.</param>
         /// <returns></returns>
@@ -179,24 +229,10 @@
                     eDeskID = null;
                 else
                     eDeskID = eDeskID.Replace(" ", "").Trim();
-                if (string.IsNullOrWhiteSpace(givenName))
-                    givenName = null;
-                else
-                {
-                    // Only the first word of a name is kept, so "Anna Maria" becomes "Anna". The
-                    // same rule is applied to familyName below.
-                    if (givenName.Contains(" "))
-                        givenName = givenName.Substring(0, givenName.IndexOf(" "));
-                    givenName = givenName.Trim();
-                }
-                if (string.IsNullOrWhiteSpace(familyName))
-                    familyName = null;
-                else
-                {
-                    if (familyName.Contains(" "))
-                        familyName = familyName.Substring(0, familyName.IndexOf(" "));
-                    familyName = familyName.Trim();
-                }
+                // Both names follow the same rule: the first word only, or the complete name when
+                // UseFullNames is set.
+                givenName = NormalizeName(givenName);
+                familyName = NormalizeName(familyName);
                 // The birth number and company number are only trimmed; spaces inside them stay.
                 if (string.IsNullOrWhiteSpace(personalID))
                     personalID = null;
@@ -267,8 +303,10 @@
         /// <param name="eDeskNumber">Identifikátor eDesk číslo (meno; meno)</param>
         /// <param name="birthDateIdentifier">Rodné číslo (pid.id; pid)</param>
         /// <param name="dateOfBirth">Dátum narodenia (pid.id; Dátum narodenia - povinný atribút v prípade, že identityType=NATURAL_PERSON; inak ignorovaný)</param>
-        /// <param name="givenName">Meno (individual.preferredGivenName; Meno (v prípade NATURAL_PERSON))</param>
-        /// <param name="familyName">Priezvisko (name(type=primary); Priezvisko (v prípade NATURAL_PERSON))</param>
+        /// <param name="givenName">Meno (individual.preferredGivenName; Meno (v prípade NATURAL_PERSON)).
+        /// Z viacslovného mena sa použije len prvé slovo, ak nie je nastavené UseFullNames.</param>
+        /// <param name="familyName">Priezvisko (name(type=primary); Priezvisko (v prípade NATURAL_PERSON)).
+        /// Z viacslovného priezviska sa použije len prvé slovo, ak nie je nastavené UseFullNames.</param>
         /// <param name="companyIdentifier">IČO (corporateBodyIdentifier.idnumber; IČO (v prípade LEGAL_ENTITY))</param>
         /// <param name="corporateName">Názov (corporateBodyName; Názov (v prípade LEGAL_ENTITY))</param>
         /// <param name="streetName">Názov ulice - pobytovej adresy</param>
@@ -327,24 +365,11 @@
                     if (dateOfBirth == ".  ." || dateOfBirth == "/  /" || dateOfBirth == "-  -")
                         dateOfBirth = null;
                 }
-                // Names are cut to the first word as in GetIdentity, so "Anna Maria" is sent as
-                // "Anna" both to GetIdentity and to the name search.
-                if (string.IsNullOrWhiteSpace(givenName))
-                    givenName = null;
-                else
-                {
-                    if (givenName.Contains(" "))
-                        givenName = givenName.Substring(0, givenName.IndexOf(" "));
-                    givenName = givenName.Trim();
-                }
-                if (string.IsNullOrWhiteSpace(familyName))
-                    familyName = null;
-                else
-                {
-                    if (familyName.Contains(" "))
-                        familyName = familyName.Substring(0, familyName.IndexOf(" "));
-                    familyName = familyName.Trim();
-                }
+                // Names are cleaned by the same rule as in GetIdentity. "Anna Maria" is sent as
+                // "Anna", or complete when UseFullNames is set, both to GetIdentity and to the
+                // name search.
+                givenName = NormalizeName(givenName);
+                familyName = NormalizeName(familyName);
                 if (string.IsNullOrWhiteSpace(companyIdentifier))
                     companyIdentifier = null;
                 else
@@ -423,7 +448,8 @@
                         else
                             MethodCallLogging.LogEntry(methodCallId, "RČ neznáme.");
                         MethodCallLogging.LogEntry(methodCallId, "Vyhľadanie podľa mena a priezviska.");
-                        // The name search uses first-word names and, when present, a birth date
+                        // The name search uses the names cleaned above (first word only, or
+                        // complete with UseFullNames) and, when present, a birth date
                         // parsed with DateTime.Parse under the current culture. Text such as
                         // "01.01.1980" is therefore read by the machine's regional settings, and
                         // unparsable text throws FormatException, which the general catch
